The "insert from clipboard" button in the congress editor adds a new entry whatever the clipboard holds. An empty clipboard, plain text or a picture gives a blank congress paper, and that blank entry is saved into the publication list when the form closes. A BibTeX entry of another kind, such as a journal article, is silently filed as a congress paper. If another application has the clipboard locked, the click fails with an exception. The import should refuse text that holds no BibTeX entry, ask before filing a non-congress entry, and report a busy clipboard instead of failing.

The click handler for the toolbar button reads the clipboard with Clipboard.GetText(). It creates a fresh Congress, passes the text to AuxiliaryLib.ImportFromBiBTex, adds the object to congressBindingSource and calls MoveLast. Nothing looks at the text first. Every click therefore adds one entry to the binding source. The header comment says what happens next: on closing, the shared list is rebuilt from the other entries plus the binding source. So whatever the button adds ends up in Program.LP.

The first weak case is a clipboard with no text on it. GetText returns an empty string when the clipboard is empty or holds only an image. ImportFromBiBTex then has nothing to parse and probably leaves every field at its default. The user sees the form move to a new, empty record and may not notice that it is junk. Unless they delete it, it is kept.

The second case is text that is not BibTeX at all, such as a sentence or a URL copied a moment earlier. It runs into the same path. The third case is a real BibTeX entry of the wrong kind. This form edits congress papers, and BibTeX marks those as @inproceedings or @conference. An @article or @book pasted here is imported as a Congress, with fields parsed as if it were one, and it lands in the congress list of the CV.

The fourth case is different. On Windows, Clipboard.GetText goes through the clipboard's data object. If another process has the clipboard open, it throws an ExternalException. Nothing in the handler catches it, so a moment of bad timing turns into an unhandled exception dialog instead of a "try again".

For the busy clipboard I will put the read in a small method, ReadClipboardText. It catches ExternalException, shows a warning with InitialTitle as the caption, and returns null. The handler returns at once on null, so the list and the selection stay as they are. I catch only ExternalException, which is the documented failure when another process holds the clipboard. A broad catch would hide real faults inside the import. The catch needs System.Runtime.InteropServices, so I add that using next to System.Windows.Forms.

To decide whether the text is a BibTeX entry, I look for the entry type. BibTeXEntryType finds the first '@' and then the first '{' or '(' after it. It returns what lies between them, trimmed and in lower case, or an empty string when either delimiter is missing. An empty result means there is no entry, and the handler shows a warning and stops. This check is enough here. The real parsing stays in ImportFromBiBTex, which other forms probably share, and I do not want to change or duplicate it. Since the type string is already needed for the next check, a separate "contains @" test would be redundant.

For the kind of entry, a static array CongressEntryTypes holds "inproceedings" and "conference", and IsCongressEntryType checks membership with Array.IndexOf. If the type is something else, I do not refuse. A user may knowingly file a workshop paper that was exported as @misc. So the handler asks with a Yes/No box that names the type it found, and it imports only on Yes. Refusing outright would take away a workflow that works today. Importing silently is the present weakness. Asking keeps both.

Some examples. Take an empty clipboard. Today Clip is "", one blank Congress is added and selected, and it is saved on close. With the change, BibTeXEntryType("") finds no '@' and returns "". The warning appears, nothing is added, and Current does not move. Take "@article{k, title={X}}". Today it is imported as a congress. With the change the type comes out as "article", the question appears, and only Yes leads to the import. Take "% exported\n@InProceedings {k, title={X}}". The first '@' is found past the comment, the text up to '{' is "InProceedings ", and trim and lower case give "inproceedings". That type is accepted, and the import runs as it does today.

There are edge cases in the extraction. Text with an '@' but no brace or parenthesis after it, such as an e-mail address, gives "" and is treated as no entry. That is the wanted result. An e-mail address that comes before a real entry would make the first '@' the wrong one. The type would then be the stray text up to the entry's brace, and the user gets the question rather than a silent import. That is an acceptable fallback. Entries in the parenthesis form, such as "@conference(k, ...)", are covered because both delimiters are searched. The comparison ignores case, so @CONFERENCE is accepted. A clipboard with several entries is judged by its first one, which is probably also the one ImportFromBiBTex reads.

Nothing else in the class has to change. The constructor, the closing handler and CurrentChanged behave exactly as before. The tail of the click handler stays the same: Add, then MoveLast, which fires CurrentChanged and refreshes the title and the helper buttons. The only difference callers notice is the new dialogs on the toolbar button. Constructing the form with or without an entry to preselect works as it does today, and so does editing a field and closing. I extend the header comment so that it describes the new import behaviour.

A test should pin down BibTeXEntryType on these inputs: "", plain text, "@article{", "@InProceedings {", "@conference(" and an '@' with no delimiter. It should also check that IsCongressEntryType accepts only the two congress types. Both methods are static and pure, so they can be reached by reflection without showing any message box. The dialogs would block a headless run, so the click path itself is better left out of the test.

@@ -3,9 +3,12 @@
  * every Congress item into congressBindingSource, optionally selects one, and wires the helper
  * buttons to that source. CurrentChanged keeps the title, tooltip and helper controls in step with
  * the selected entry. On closing, the shared list is rebuilt from its other entries plus the
- * binding source, so that entries edited, imported or removed here are kept.
+ * binding source, so that entries edited, imported or removed here are kept. Importing from the
+ * clipboard refuses text that holds no BibTeX entry, asks before filing an entry whose type is not
+ * a congress paper, and reports a clipboard held by another application instead of failing.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TeXCVWin
@@ -14,6 +17,8 @@
     {
         String InitialTitle = "";
         MyToolTip tooltip1;
+        // BibTeX entry types (lower case) that describe a congress paper.
+        static readonly String[] CongressEntryTypes = { "inproceedings", "conference" };
 
         public formcongress()
         {
@@ -91,6 +96,36 @@
             c.SearchInGoogleScholar();
         }
 
+        // Returns the clipboard text, or null when another application holds the clipboard.
+        private String ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another application. Please try again.",
+                    InitialTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+        }
+
+        // Returns the lower-case type of the first BibTeX entry in clip, or "" if there is none.
+        private static String BibTeXEntryType(String clip)
+        {
+            int at = clip.IndexOf('@');
+            if (at < 0) { return ""; }
+            int end = clip.IndexOfAny(new char[] { '{', '(' }, at + 1);
+            if (end < 0) { return ""; }
+            return clip.Substring(at + 1, end - at - 1).Trim().ToLowerInvariant();
+        }
+
+        private static bool IsCongressEntryType(String entryType)
+        {
+            return Array.IndexOf(CongressEntryTypes, entryType) >= 0;
+        }
+
         private void congressBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             // CurrentChanged already fires while the constructor adds entries, before Load creates
@@ -104,7 +139,23 @@
         //The toolStripButton is to insert from Clipboard
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            String Clip = Clipboard.GetText();
+            String Clip = ReadClipboardText();
+            // The clipboard could not be read: keep the list and the selection as they are.
+            if (Clip == null) { return; }
+            String entryType = BibTeXEntryType(Clip);
+            if (entryType.Length == 0)
+            {
+                MessageBox.Show(this, "The clipboard does not contain a BibTeX entry.",
+                    InitialTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!IsCongressEntryType(entryType))
+            {
+                DialogResult answer = MessageBox.Show(this, "The clipboard holds a BibTeX entry of type @" + entryType +
+                    ", not a congress paper. Import it as a congress paper anyway?",
+                    InitialTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) { return; }
+            }
             Congress c = new Congress();
             AuxiliaryLib.ImportFromBiBTex(c, Clip);
             // The imported entry goes only into the binding source and reaches Program.LP when the
